The audio filter picker lists its twenty filters in the order they were added, not by name. With this many entries, "Alien" or "Reverb" is hard to find, and in other languages the order looks even more random. The list should keep None at the top and show the other filters alphabetically by their translated names, so the order suits each language. The effect number stored with each clip must not change, because saved projects and the audio filter depend on it. A clip that uses Echo today must still show and keep Echo.

Right now the constructor builds a plain string array of effect names. It loops over it with an index and creates one `CASelectionItem` per name, using the index as the identifier and `CALocalize.LocalizedString(s)` as the label. The items are added in array order, so the picker shows exactly that order: None, Space, Broken, Walkie Talkie, Echo, Mystery, Robot, Alien, and so on down to Reverse. Then `SetSelectedIdentifier(currectEffect)` selects the clip's current effect. The editor passes `mAudioClip.Effect` into the constructor and reads the chosen identifier back as the clip's effect.

The problem comes from one array doing two jobs. Its order sets the effect numbers, and the header comment says those numbers are what the editor stores and what the audio filter receives. The same order is also the display order. Nobody would pick that order for a list of twenty-one entries; it is just the order the filters were added. The obvious fix of reordering the array would be a serious mistake. It would change what every stored number means, and saved clips would quietly switch to a different filter.

So I want to keep the two jobs apart. The array stays exactly as it is, and its comment now says plainly that new effects go at the end, so existing numbers keep their meaning. Only the display order changes. I project the array with `Select((name, effect) => ...)` into pairs of the original index and the localized label. I take the None entry first, then all the other entries ordered by label, and build the items from that sequence. The identifier on each item is still the original index, so `SetSelectedIdentifier` and whatever the editor does with the chosen identifier work as before. The header comment also claimed that the order of names decides which effect each number means, and it said nothing about display order. I rewrite it to describe both.

I considered giving each entry an explicit number in a table of number and name pairs. That would free the array from carrying the numbering. But it rewrites every line of the list for no behaviour a user would notice, and it invites mistakes in the numbers. The position rule is already documented, and keeping it is simpler. Sorting the finished `CASelectionItem` list is also tempting, but I would need to rely on a readable `Label` property on that type. I only know its constructor takes a `Label` argument. So I sort the tuples before any item exists.

None stays pinned at the top rather than sorted in with the rest. It is the "no filter" choice, and rendering treats effect 0 that way. I give it a named constant `NoEffect` in the class, so the pinning rule reads clearly and matches the existing comment about index 0. Sorting uses `StringComparer.CurrentCulture`, because the labels are localized and should sort the way the user's language expects. An ordinal sort would put accented or non-Latin initials in odd places. That comparer needs `using System;`, which the file does not import yet. `System.Linq` is already imported, so `Select`, `Where`, `Concat`, `OrderBy` and `ToList` are available.

Some edge cases. If two translations happen to produce the same label, `OrderBy` is stable, so those entries keep their array order among themselves and nothing is lost. An effect number outside the array reaches `SetSelectedIdentifier` unchanged, exactly as today, so that behaviour stays the same. I call `ToList` on the labelled projection so that `LocalizedString` runs once per name, even though the sequence is enumerated twice, once for None and once for the rest.

An example. With English labels, the picker today shows None, Space, Broken, Walkie Talkie, Echo, Mystery, Robot, Alien and so on. With the change it shows None, Alien, Android, Bounce, Broken, Choppy, Distorted, Echo, Electricity, Evil, Frog and so on through Walkie Talkie. Picking Alien still gives identifier 7, as it does today. A clip whose `Effect` is 4 still opens with Echo selected; Echo now simply sits eighth in the list instead of fifth.

A test should check three things: the first item always has identifier 0; the remaining labels come in culture order; and every identifier from 0 to 20 appears once, paired with the same name as its array position. It should also check that constructing with 4 selects the item labelled Echo, and with 0 selects None. The call `new CAAudioEffectSelectionViewController(mAudioClip.Effect)` keeps its signature and meaning, so the editor needs no change.

@@ -1,10 +1,12 @@
 /*
- * Builds the filter picker for the audio editor from a fixed list of effect names. Each item gets
- * its list index as identifier, and the clip's current effect is selected. The editor stores that
- * identifier as the clip's effect number and hands it to the audio filter, so the order of the
- * names decides which effect each number means.
+ * Builds the filter picker for the audio editor from a fixed list of effect names. Each name's
+ * position in the list is its effect number: the editor stores that number as the clip's effect and
+ * hands it to the audio filter, so the list must never be reordered and new effects go at the end.
+ * The picker shows None first and the other filters sorted by their localized labels, and the
+ * clip's current effect is selected.
  */
 using StopMotionStudio.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StopMotionStudio.Configuration;
@@ -17,12 +19,16 @@
 {
     class CAAudioEffectSelectionViewController : CASelectionViewControl
     {
+        // Effect number that rendering treats as no filter; it is always listed first.
+        private const int NoEffect = 0;
+
         public CAAudioEffectSelectionViewController(int currectEffect)
         {
             InitializeComponent();
             Icon = CAIconProvider.CAIcon.Filter;
             Title = CALocalize.LocalizedString("Filter");
-            // Index 0 has to stay None, because rendering treats effect 0 as no filter.
+            // Index 0 has to stay None, because rendering treats effect 0 as no filter. New effects
+            // are appended at the end so that the numbers stored with existing clips keep their meaning.
             var content = new string[] { 
                 "None",
                 "Space",
@@ -47,11 +53,21 @@
                 "Reverse"
             };
 
+            // The position in content stays the identifier; only the displayed order follows the
+            // localized labels, with None pinned at the top.
+            var labelled = content
+                .Select((name, effect) => (Effect: effect, Label: CALocalize.LocalizedString(name)))
+                .ToList();
+            var ordered = labelled
+                .Where(e => e.Effect == NoEffect)
+                .Concat(labelled
+                    .Where(e => e.Effect != NoEffect)
+                    .OrderBy(e => e.Label, StringComparer.CurrentCulture));
+
             var items = new List<CASelectionItem>();
-            for (int i = 0; i < content.Count(); i++)
+            foreach (var e in ordered)
             {
-                var s = content[i];
-                items.Add(new CASelectionItem(identifier: i, Label: CALocalize.LocalizedString(s)));
+                items.Add(new CASelectionItem(identifier: e.Effect, Label: e.Label));
             }
 
             SetItems(items);
